Several of the tour tests pass even when the behaviour they describe is broken. The chapter pick during the end fade is made on track 0 and then only expects track 0, so a click that does nothing satisfies it. The narration resume check lets no time pass while the panel is open, so narration that never pauses also passes. The Next button is never pressed, and subtitles switched back on are not checked for being visible. These tests should fail when chapter restart, pausing, forward stepping or the subtitle toggle breaks. No existing check may be lost.

The clearest fault is in the test that picks a chapter during the end-of-track fade. It waits for startfadeOut, taps to open the panel, clicks Chapter0, advances 3 seconds, and then expects CurrentTrack to be 0 and the path to end in track_0.mp4. The chapter is supposed to start at its first track, but the tour is already on that track when the click happens, so the expected state is the same as the starting state.

Suppose the click on Chapter0 is swallowed completely. The panel stays open, the video stays paused, CurrentTrack is still 0 and the path still ends in track_0.mp4. Under the present lines both assertions pass. The only failure they can catch is the old fade running on to track 1. That is worth catching, but it is half of what the comment there promises, which is that the pick must start the chapter.

So I need evidence that track 0 began again, and not merely that it is the current track. The subtitle line gives me that. "Look 0" shows only from 1.5 to 2.5 seconds into the track, and the fade comes near the end, after the line has gone. If the line appears after the pick, the track must have run from its beginning once more. With a swallowed click it never appears, RunUntil gives up after 10 seconds and the test fails.

I prefer this to simply asserting IsPlaying after the 3 seconds. A playing video would rule out the swallowed click, but it would say nothing about the position in the track. A fixed delay would also tie the test to the length of the transition before playback, which is probably an implementation detail. Waiting for the line with a generous limit accepts any reasonable transition and is still strict about the result.

The wait goes into a helper, AssertStartsOver, because a second test needs the same proof. Once the line is up it checks that the video plays, that the panel is gone and that the narration clip belongs to the track. It then advances another 1.5 seconds, to about 3 seconds into the track, and checks CurrentTrack, the full path and playback. The two assertions that exist today therefore survive, and they still run late enough to notice a leftover fade moving the tour on. The path check gets stricter, since it now names the chapter folder as well.

The proof only holds if the line is absent at the moment of the pick. If it were still on screen, RunUntil would return at once and prove nothing. For that reason the fade test asserts Open and that LineShown(0) is false before it clicks. LineShown looks at activeInHierarchy as well as the text, so a line under a hidden parent does not count as shown.

Even so, a pick made on track 0 cannot show that the chapter returns to its first track from a later one. I want a companion case that lets the tour reach track 1, confirms that "Look 1" is on screen, opens the panel and picks Chapter0. There the track number really has to change from 1 to 0. The same test then waits for track 1 to come round again, because a restarted chapter should still lead on at its end just as a first run does.

I considered picking a different chapter instead, which would make the paths differ by folder. That needs a second downloaded chapter and probably its own narration data, and the chapter that is not downloaded already has a role in these tests. Going back from track 1 within chapter 0 gives a visible difference without touching the fixture, so I stay with that.

The second fault is in the pause and resume part of the phone test. It taps, reads the narration time into paused, clicks Close straight away, advances 0.2 seconds and expects paused + 0.2. No engine time passes between the reading and the click on Close. If the narration stands at 1.6 seconds and the tap fails to pause it, it still reads 1.8 after the 0.2 seconds, exactly what a correct pause gives.

Holding the panel open for one second separates the two cases. With the new lines a narration that keeps running reads 2.6 where 1.6 is expected, and it also fails the check that it is not playing. A correct pause leaves it at 1.6, and the existing comparison after Close then means what its comment says. The video should be paused during that second too, which Open verifies, so the later wait for track 1 should not be affected.

The third gap is at the end of the same test. It steps back with Prev and then confirms that Next is interactable on track 0, but it never clicks Next. A button wired to nothing, or a step that goes the wrong way, would pass. I add the click and mirror what is expected of Prev: the panel closes at once, the video plays within 5 seconds, and the track and path are those of track 1. I also wait for the narration and expect voice1, so the sound has to follow the step.

I do not use AssertStartsOver for Next. Subtitles have been switched off by that point in the test, so the line cannot be visible however well the step works. The narration is the right witness there, and waiting for it with a limit avoids depending on the exact frame on which it starts.

The last gap concerns the subtitle toggle. After the first click the test checks both MySub and the "off" sprite, but after the second it checks only MySub, so an icon stuck on "off" goes unnoticed. I add the matching "on" check. Further down, the test compares only the text of mySubText with "Look 0", and a text component can hold that string while hidden. Adding LineShown(0) shows that subtitles switched back on really are on screen; at 0.6 to 0.7 seconds of narration the line is well inside its 0.5 to 1.5 window.

All of this is test code and uses only calls these tests already make, so no behaviour of the tour changes. Running the whole class is still necessary, because the stricter checks rest on how the tour handles a chapter pick and Next, and I infer that from the existing expectations for Prev and for a normal track change. If one of them fails, I would look at the tour before relaxing the check, since each one states something a user of the panel would expect.

@@ -193,6 +193,32 @@
 
         static bool Interactable(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
 
+        /// <summary>
+        /// The subtitle of the given track is on screen: its text is set and neither the line nor
+        /// the panel that holds it is hidden.
+        /// </summary>
+        static bool LineShown(int track) =>
+            Tour.mySubText.gameObject.activeInHierarchy && Tour.mySubText.text == "Look " + track;
+
+        /// <summary>
+        /// Waits for the given track of chapter 0 to play from its beginning. The line "Look t"
+        /// shows only from 1.5 s to 2.5 s into track t, so a line that was gone and comes back
+        /// proves that the track began again; the track number alone would not.
+        /// </summary>
+        static void AssertStartsOver(int track)
+        {
+            Assert.True(Host.RunUntil(() => Tour != null && LineShown(track), 10));
+            Assert.True(Tour.MyVideoPlayer.IsPlaying);
+            Assert.Null(GameObject.Find("Panel"));
+            Assert.Equal("voice" + track, Tour.narrationAudioSource.clip.name);
+            // About three seconds into the track, nothing left over from before the jump has moved
+            // the tour on.
+            Host.Advance(1.5f);
+            Assert.Equal(track, MainMenuManager.CurrentTrack);
+            Assert.EndsWith("/VR/Units/Unit0Chapter_0/track_" + track + ".mp4", Tour.MyVideoPlayer.Path);
+            Assert.True(Tour.MyVideoPlayer.IsPlaying);
+        }
+
         [Fact]
         public void PhoneTourPlaysTracksWithNarrationAndThePanelStepsTracksOfDownloadedChapters()
         {
@@ -215,9 +241,13 @@
             Assert.True(!line.gameObject.activeSelf && line.text == "");
             // The panel opened and closed: the narration goes on from where it paused.
             Tap();
-            // The tap opened the panel and paused narration; after Close, 0.2 s of play must add
-            // 0.2 s to the narration time, to 3 decimals.
+            // The tap opened the panel and paused narration, which must stand still for the second
+            // the panel is held open; after Close, 0.2 s of play must add 0.2 s to the narration
+            // time, to 3 decimals.
             float paused = Tour.narrationAudioSource.time;
+            Host.Advance(1);
+            Assert.True(Open && !Tour.narrationAudioSource.isPlaying);
+            Assert.Equal(paused, Tour.narrationAudioSource.time, 3);
             Host.Click(GameObject.Find("Close"));
             Host.Advance(0.2f);
             Assert.Equal(paused + 0.2f, Tour.narrationAudioSource.time, 3);
@@ -265,6 +295,16 @@
             Host.Advance(0.5f);
             Tap();
             Assert.True(Open && !Interactable("Prev") && Interactable("Next"));
+
+            // Next closes the panel at once as well and plays track 1 within 5 s. The subtitles
+            // are still switched off here, so the narration shows that the sound follows the step.
+            Host.Click(GameObject.Find("Next"));
+            Assert.Null(GameObject.Find("Panel"));
+            Assert.True(Host.RunUntil(() => Tour.MyVideoPlayer.IsPlaying, 5));
+            Assert.Equal(1, MainMenuManager.CurrentTrack);
+            Assert.EndsWith("track_1.mp4", Tour.MyVideoPlayer.Path);
+            Assert.True(Host.RunUntil(() => Tour.narrationAudioSource.isPlaying, 5));
+            Assert.Equal("voice1", Tour.narrationAudioSource.clip.name);
             Assert.Empty(Host.Errors);
         }
 
@@ -336,12 +376,36 @@
             // fade.
             Assert.True(Host.RunUntil(() => Tour != null && Tour.startfadeOut, 10));
             Tap();
+            // The line of track 0 is long gone by the end of the track, so it can only show again
+            // if the track starts over.
+            Assert.True(Open && !LineShown(0));
             // Picking chapter 0 during that fade must start it at track 0 instead of moving on to
-            // track 1.
+            // track 1 or staying where it was.
             Host.Click(GameObject.Find("Chapter0"));
-            Host.Advance(3);
-            Assert.Equal(0, MainMenuManager.CurrentTrack);
-            Assert.EndsWith("track_0.mp4", Tour.MyVideoPlayer.Path);
+            AssertStartsOver(0);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AChapterPickedOnItsSecondTrackGoesBackToItsFirst()
+        {
+            Host.Click(GameObject.Find("Phone"));
+            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "VideoPlayer360" && Tour.MyVideoPlayer.IsPlaying));
+            Assert.True(Host.RunUntil(() => MainMenuManager.CurrentTrack == 1, 10));
+            // The pick comes while track 1 shows its own line, well before its end fade.
+            Host.Advance(1.6f);
+            Assert.True(LineShown(1));
+            Tap();
+            Assert.True(Open);
+            Assert.EndsWith("track_1.mp4", Tour.MyVideoPlayer.Path);
+
+            // Here the track number has to change, from 1 back to 0.
+            Host.Click(GameObject.Find("Chapter0"));
+            AssertStartsOver(0);
+
+            // The restarted chapter leads on to track 1 at the end of track 0, as on a first run.
+            Assert.True(Host.RunUntil(() => MainMenuManager.CurrentTrack == 1, 10));
+            Assert.EndsWith("track_1.mp4", Tour.MyVideoPlayer.Path);
             Assert.Empty(Host.Errors);
         }
 
@@ -364,6 +428,8 @@
             Assert.Equal("off", GameObject.Find("Subs").GetComponent<Image>().sprite.name);
             Host.Click(GameObject.Find("Subs"));
             Assert.True(Tour.MySub.activeSelf);
+            // The button's sprite follows it back.
+            Assert.Equal("on", GameObject.Find("Subs").GetComponent<Image>().sprite.name);
 
             // Closed at 0.4 s of video: the narration waits waitTime less the whole seconds played.
             Host.Click(GameObject.Find("Close"));
@@ -379,6 +445,8 @@
             // At 1.7 s after Close the narration is about 0.6 to 0.7 s in, inside the 0.5 to 1.5
             // timing, so the line reads "Look 0".
             Assert.Equal("Look 0", Tour.mySubText.text);
+            // Switched back on, the subtitles are on screen and not just set on a hidden text.
+            Assert.True(LineShown(0));
             Assert.Empty(Host.Errors);
         }
     }
